Zombies never react to being badly hurt. The Angry speed boost and red tint can only be chosen at spawn, so a zombie that reaches the wall nearly dead walks and hits exactly as it did at full health. Level designers want an opt-in per-zombie setting: once a hit leaves a zombie at or below a chosen share of its full health, it becomes enraged. It should move faster, turn red and hit walls more often. This must apply once, must survive stuns and freezes, and must leave every existing zombie unchanged unless the setting is turned on.

Today a zombie's speed is decided once, in Start. Angry multiplies Force by 1.5 and tints the sprite red. Despair scales Force by 0.7, doubles HP and raises MaxHp to match. After that, Force only changes direction through SmartFindLoad, which rebuilds MoveForce from Force when the zombie turns. Hurt lowers HP and refreshes the blood bar, but it never feeds the remaining health back into behaviour. The wall attack period is the private OnAttackInterval of 1.2 s. It is used when the wall trigger starts the attack and when OnContinue restarts it after a pause.

The gap is that nothing happens between "full strength" and "dead". I want a public Enrage flag with three tuning values: EnrageRatio with a default of 0.5, EnrageForceScale with a default of 1.5 to match Angry, and EnrageAttackInterval with a default of 0.8 s. All of these sit next to the other inspector fields. Enrage defaults to false, so existing prefabs and the level tests keep their current values. The level tests pin first.Force at -3 and compare HP after hits, and none of that is touched unless the flag is set.

The trigger belongs at the end of Hurt, right after HP = HP - val. That is the only place where HP drops from a hit, and the condition can be evaluated with the new HP there. The check is Enrage && !IsEnraged && HP > 0 && HP <= MaxHp * EnrageRatio. A killing blow leaves HP at or below zero, and UnViewBloodBar will run Dead on the next tick anyway, so boosting a corpse is pointless. The HP > 0 guard skips that case. The IsJump path returns before the subtraction, so a jumping zombie's free hop cannot enrage it. That is consistent, because no damage was dealt.

I use MaxHp rather than the inspector HP on purpose. Start raises MaxHp when Despair doubles HP, so the ratio is measured against the health the zombie really has. Take a Despair zombie with HP 1, which becomes HP 2 and MaxHp 2, and a Force of -2, which becomes -1.4. With the default ratio, a hit of 1 leaves HP 1. Since 1 is at most 2 × 0.5, it enrages, and Force becomes -1.4 × 1.5 = -2.1. Under the present lines, the same zombie keeps crawling at -1.4 until it dies.

The boost itself goes into a private OnEnrage that runs once, guarded by a private IsEnraged. Scaling only Force would be the obvious shortcut, because SmartFindLoad reads Force. But the zombie would keep its old speed until its next turn, and a zombie walking straight down might never turn. So OnEnrage scales Force and both components of MoveForce. Take a plain zombie walking down with Force -2 and MoveForce (0, -2). After enraging, Force is -3 and MoveForce is (0, -3), so Update pushes harder on the very next frame. RandomLoad and the facing checks in Update only look at the signs of MoveForce, and a positive scale keeps those signs. Facing, walk animations and the off-screen checks therefore behave as before.

Stuns and freezes need care. OnPause copies MoveForce into PauseMoveForce and zeroes MoveForce, and OnContinue copies it back. A zombie hit while frozen has a zero MoveForce. Scaling only that would lose the boost when OnContinue restores the old saved push. OnEnrage therefore scales PauseMoveForce as well. While the zombie is paused, MoveForce is zero and stays zero, and PauseMoveForce carries the boosted value into OnContinue. When the zombie is not paused, PauseMoveForce holds a stale value that the next OnPause overwrites anyway, so scaling it is harmless.

The colour is the subtle part. Hurt starts EndHurt, and the first thing that coroutine does is call OnRed, before its first yield. OnRed saves the current colour into OrgColor and paints the sprite red. After 0.4 s, RecoverColor restores OrgColor. If OnEnrage simply painted the sprite red during that window, RecoverColor would paint the old colour back 0.4 s later and the rage tint would vanish. So when IsRed is set, OnEnrage writes Color.red into OrgColor and lets RecoverColor apply it. Otherwise it paints the sprite directly. During a hit that passes the isHurt gate, OnRed has already run by the time HP is lowered, so IsRed is true at that moment. A Despair zombie loses its cyan tint when it enrages. That matches Start, where the last tint set wins.

For attacks, OnEnrage sets OnAttackInterval to EnrageAttackInterval. The wall trigger and OnContinue both read that field, so later attacks pick it up without further changes. A zombie already hitting a wall has a running InvokeRepeating with the old 1.2 s period. If IsAttack is set and the zombie is not paused, I cancel OnAttack and restart it with the same 0.1 s delay and the new period. A paused zombie already had its invoke cancelled by OnPause, and OnContinue restarts it with the new interval, so I must not start a second one there. IsAttack is only ever set in the wall branch, where SandWall is assigned, so OnAttack still has a wall to hit.

Angry raises the question of stacking. An Angry zombie already carries the 1.5 boost and the red tint. Multiplying again would give 2.25 times the base Force, which seems unintended. So Start marks an Angry zombie as already enraged and the trigger never fires for it. The Angry zombie also keeps its 1.2 s attack period, and the field summary documents that it never enrages. The alternative would be a separate check in Hurt against Angry. Folding it into IsEnraged keeps the trigger condition to a single flag.

Start also sanitises the tuning values, because they come from the inspector. EnrageRatio is clamped to 0..1 with Mathf.Clamp01, which the file's UnityEngine import already provides. A non-positive EnrageForceScale would freeze or reverse the zombie, so it falls back to 1. A non-positive EnrageAttackInterval would break InvokeRepeating, so it falls back to the current OnAttackInterval. With a ratio of 1, the first damaging hit that leaves the zombie alive enrages it. With a ratio of 0, it never enrages, because HP must stay above 0.

Two comments become false and need mending. The wall trigger comment promises hits every 1.2 s, and OnContinue's comment speaks of the same 1.2 s period. Both now depend on whether the zombie is enraged. The class summary at the top also gains a sentence about enraging, so the lifecycle description stays complete.

Nothing else changes for callers. The light and back attacks keep calling Hurt with the same arguments, Hurt's signature stays the same, and OnDizzy and OnSkillHurt keep their behaviour. Tests of the new option should pin several cases. A zombie with Enrage, HP 2 and Force -2 that takes a hit of 1 ends with Force -3. The same zombie hit for 2 dies without enraging. A frozen zombie enraged during OnSkillHurt resumes at the boosted push after the freeze. An Angry zombie with Enrage keeps Force -3 rather than -4.5. And a second qualifying hit does not scale Force again.

@@ -5,7 +5,8 @@
  * attack on that SandWall. Hits arrive through Hurt, and stuns and freezes arrive through OnDizzy
  * and OnSkillHurt, which share OnPause and OnContinue. Dead runs once when the timer sees HP at or
  * below zero, spawning effects and loot from the parent ZombiePool and updating the shared DLeve,
- * DJob and Dplayer counters.
+ * DJob and Dplayer counters. With Enrage set, a hit that leaves HP at or below EnrageRatio of MaxHp
+ * makes the zombie faster, red and quicker to strike walls, once per life.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,25 @@
     public bool Reward;
     public int RewardNum;
     public GameObject RewardObj;
+
+    /// <summary>
+    /// When set, the zombie enrages once a hit leaves its HP at or below EnrageRatio of MaxHp: it
+    /// speeds up, turns red and hits walls every EnrageAttackInterval seconds. A zombie spawned
+    /// Angry already has its boost and never enrages on top of it.
+    /// </summary>
+    public bool Enrage;
+    /// <summary>
+    /// Share of MaxHp at or below which Enrage triggers; Start clamps it to 0..1.
+    /// </summary>
+    public float EnrageRatio = 0.5f;
+    /// <summary>
+    /// Factor applied to Force and to the current and saved push when the zombie enrages.
+    /// </summary>
+    public float EnrageForceScale = 1.5f;
+    /// <summary>
+    /// Seconds between wall hits once enraged.
+    /// </summary>
+    public float EnrageAttackInterval = 0.8f;
 
     /// <summary>
     /// Full health for the bar ratio; Awake copies HP, and Start raises it again when Despair
@@ -95,6 +115,11 @@
     /// passes.
     /// </summary>
     private bool OnLightHurt;
+    /// <summary>
+    /// Set once the enrage boost has been applied, or from the start for an Angry zombie, so the
+    /// boost never stacks.
+    /// </summary>
+    private bool IsEnraged;
     void Awake()
     {
         ZombieTran = transform;
@@ -151,6 +176,11 @@
             HP *= 2.0f;
             MaxHp = HP;
         }
+        // An Angry zombie already carries the speed boost, so it never enrages on top of it.
+        if (Angry) IsEnraged = true;
+        EnrageRatio = Mathf.Clamp01(EnrageRatio);
+        if (EnrageForceScale <= 0) EnrageForceScale = 1.0f;
+        if (EnrageAttackInterval <= 0) EnrageAttackInterval = OnAttackInterval;
         if (RewardNum > 0 && RewardObj != null && Reward)
         {
             // The player is still credited the coins, now RewardNum, in UnViewBloodBar, even
@@ -398,7 +428,8 @@
             DLeve.OnAttackNumb++;
 
             // Zeroing the moving axis makes MoveForce zero, so Update stops pushing; hits then
-            // repeat every 1.2 s after a 0.1 s delay.
+            // repeat every OnAttackInterval seconds (1.2, or EnrageAttackInterval once enraged)
+            // after a 0.1 s delay.
             if (MoveForce.y != 0)
             {
                 anim.SetBool("walk_front", false);
@@ -533,6 +564,35 @@
         }
 
         HP = HP - val;
+        // Enraging needs the zombie still alive after this hit; a killing blow leaves it to Dead.
+        if (Enrage && !IsEnraged && HP > 0 && HP <= MaxHp * EnrageRatio) OnEnrage();
+    }
+    /// <summary>
+    /// Boosts a badly hurt zombie once: Force and the current and saved push grow by
+    /// EnrageForceScale, the tint turns red and wall attacks speed up.
+    /// </summary>
+    void OnEnrage()
+    {
+        IsEnraged = true;
+        Force *= EnrageForceScale;
+        MoveForce.x *= EnrageForceScale;
+        MoveForce.y *= EnrageForceScale;
+        // A stunned or frozen zombie resumes at the boosted speed through OnContinue.
+        PauseMoveForce.x *= EnrageForceScale;
+        PauseMoveForce.y *= EnrageForceScale;
+
+        // During the hit flash the red is kept as the colour RecoverColor goes back to.
+        if (IsRed) OrgColor = Color.red;
+        else ZombieTran.renderer.material.color = Color.red;
+
+        OnAttackInterval = EnrageAttackInterval;
+        // A zombie already hitting a wall switches to the new period at once; a paused one picks
+        // it up in OnContinue.
+        if (IsAttack && !IsPause)
+        {
+            CancelInvoke("OnAttack");
+            InvokeRepeating("OnAttack", 0.1f, OnAttackInterval);
+        }
     }
     void ZombieJump()
     {
@@ -643,7 +703,8 @@
         anim.speed = AnimSpeed;
         MoveForce.x = PauseMoveForce.x;
         MoveForce.y = PauseMoveForce.y;
-        // Attacking resumes with the same 0.1 s delay and 1.2 s period.
+        // Attacking resumes with the same 0.1 s delay and the current OnAttackInterval period,
+        // which enraging may have shortened from 1.2 s.
         if (IsAttack) InvokeRepeating("OnAttack", 0.1f, OnAttackInterval);
     }
     public void OnDizzy()
